The invoice download always prints unit prices, line totals, the subtotal, tax and grand total. Someone who wants to send the paper along with the goods, or hand it to a warehouse, has no way to leave the money out and must black it out by hand. Let the download be requested with hidePrices=true to get a PDF that still lists the items and quantities but shows no amounts. That copy should say on its face that prices are left out, and its file name should differ from the full invoice's. Downloads requested without the option must stay as they are.

The download handler takes a single argument, the invoice id, so a caller can choose which invoice to print but nothing about how it is printed. Every PDF has the same table of Item, Qty, Price and Total, followed by the subtotal, the GST line and the grand total. That is right for the person who pays, and wrong for a sheet that travels with the goods, where the reader needs to know what is in the box and how many, not what it cost.

The need therefore comes from the layout being fixed, not from any wrong figure. The item descriptions and quantities are already there in a usable form; they just cannot be had without the amounts beside and below them. What I want is the same document with the money taken out, so the invoice number, the order number and the other details above the table still tie the sheet to its invoice.

I make this an optional boolean on OnGetDownload, called hidePrices and defaulting to false. Razor Pages binds simple handler parameters by name from the request, so hidePrices=true in the query string is enough to ask for the other copy. Phrasing it as hiding rather than including means the natural default of a bool is today's behaviour: a link that passes only the id gets false and follows the same drawing calls as before. The existing download link probably lives in the page's view and passes just the id, so it needs no change.

The obvious alternative is a second handler with its own document. OnGetDownload already repeats the permission check and queries of OnGet, as its summary says, and a third copy of all that would be one more place to keep in step for a document that differs only in a few drawing calls. Branching inside the one layout keeps the shared parts shared, and a later change to the heading reaches both copies without anyone remembering it.

Another tempting shortcut is to keep four columns and write empty strings where the amounts stand. I do not like that result: the sheet would carry two blank columns under Price and Total, which looks like a fault, and 200 points of width would be wasted. Dropping the columns altogether gives that width to the Item column, since it is the relative one, so long descriptions wrap less often on the copy where they matter most.

Dropping columns has one trap. Table cells are placed left to right with no explicit position, so the column definition, the header row and each data row have to agree on the count. If I dropped only the price cells from the rows and left four columns defined, the second invoice line's description would land under Price and its quantity under Total. So the same condition guards all three: four columns with four cells each, or two columns with two cells each. The comments that speak of three fixed columns and of exactly four cells have to say this too, because they would otherwise mislead the next reader.

Take a line with a quantity of 2.5, a unit price of 10 and a line total of 25. Today its row prints the description, 2.50, 10.00 and 25.00. Without the option the new code prints those same four cells. With hidePrices=true the row is the description and 2.50, under a header that reads Item and Qty only. The quantity keeps its two-decimal format in both cases, because that cell is outside the condition.

The totals need the same treatment, since a grand total gives away the value of the goods just as well as line prices do. Suppose the header holds a subtotal of 25, a tax percent of 18 and a tax amount of 4.5, with a grand total of 29.5. The present lines print Subtotal: 25.00, GST (18%): 4.50 and Grand Total: 29.50. With the option on, none of the three is printed, and that includes the tax rate, which means little without an amount next to it.

I put the 10-point gap that precedes the totals inside the same condition. It exists only to set the totals off from the table, and with nothing after it an empty padded item would be pointless. It might even spill onto a fresh page if the table happened to fill the previous one exactly. When prices are shown the gap is still the first thing after the table, so the full invoice keeps its spacing.

A document headed as an invoice but carrying no amounts could be taken for a broken printout. I therefore add a bold line, Copy without prices, directly below the heading when the option is on. I leave the heading itself alone: the sheet is still a rendering of that invoice, and the added line explains the difference without inventing a new kind of document with its own numbering.

The file name deserves the same care. Both copies would otherwise be saved as, for invoice number INV-7, Invoice_INV-7.pdf, and in a downloads folder the user could not tell which one is safe to put in the parcel. With the option on the name becomes Invoice_INV-7_NoPrices.pdf, while the ordinary download keeps its present name in case someone files these by name.

I leave the data side as it is. The header and lines can still be fetched with their amounts even if the copy does not print them; a second pair of queries would save almost nothing and would add two more statements to maintain. The choice is purely about what is drawn. The summary on InvoiceLineVM says all four values are shown as stored, which is no longer so for every document, so I reword it to speak of each value that is shown.

There are a few edge cases. An invoice with no lines gives a table with just its header row in either form, two headings instead of four when prices are hidden. A description that itself mentions a price is printed as stored; I do not try to interpret free text. Passing hidePrices=false explicitly is the same as leaving it out. A value that is not a boolean probably fails to bind and falls back to the full invoice, which I accept, because the missing marker and the plain file name make it clear which copy came back.

A test should pin down both sides. Calling the handler with only an id should give the file name without a suffix and a PDF whose text still has Price, Total, the subtotal, GST and the grand total. Calling it with hidePrices set to true should give the _NoPrices name, the marker line, the descriptions and quantities, and none of those amounts or headings. I would use at least two invoice lines there, because a mismatch between the column count and the cells per row only shows from the second line on.

@@ -4,7 +4,8 @@
  * company-scoped queries, and convert the stored dates from UTC into the time zone whose id is
  * kept in the user's session. OnGet copies the header into the page's own properties for the view.
  * OnGetDownload keeps the header in a local, lays out a single QuestPDF document from it and
- * returns the bytes as a file. An invoice that is missing or belongs to another company sends the
+ * returns the bytes as a file. On request that document leaves out every amount, so it can travel
+ * with the goods. An invoice that is missing or belongs to another company sends the
  * user back to the order list.
  */
 using System.Linq;
@@ -167,9 +168,14 @@
         /// Repeats OnGet's permission check and queries but fills none of the page properties. The
         /// header query omits InvoiceId, which the PDF does not use.
         /// </summary>
+        /// <param name="id">The invoice to download.</param>
+        /// <param name="hidePrices">
+        /// True for a copy that lists items and quantities only, without unit prices, line totals
+        /// or the totals below the table. Left out, the full invoice is produced.
+        /// </param>
         public async Task<IActionResult>
 
-            OnGetDownload(long id)
+            OnGetDownload(long id, bool hidePrices = false)
         {
             bool allowed = await _permissionService.HasPermission(
                                                HttpContext,
@@ -249,6 +255,15 @@
                                    .FontSize(20)
                                    .Bold();
 
+                                // Says on the page itself that the amounts are left out on
+                                // purpose, so the copy is not taken for a faulty invoice.
+                                if (hidePrices)
+                                {
+                                    col.Item()
+                                       .Text("Copy without prices")
+                                       .Bold();
+                                }
+
                                 col.Item()
                                    .Text(
                                        "Invoice No: " +
@@ -307,71 +322,97 @@
                                    .Table(table =>
                                    {
                                        // The Item column takes whatever width remains after the
-                                       // three fixed columns of 80, 100 and 100 points.
+                                       // fixed columns: 80, 100 and 100 points, or only the
+                                       // 80-point Qty column when prices are hidden.
                                        table.ColumnsDefinition(columns =>
                                        {
                                            columns.RelativeColumn();
                                            columns.ConstantColumn(80);
-                                           columns.ConstantColumn(100);
-                                           columns.ConstantColumn(100);
+
+                                           if (!hidePrices)
+                                           {
+                                               columns.ConstantColumn(100);
+                                               columns.ConstantColumn(100);
+                                           }
                                        });
 
                                        table.Header(headerRow =>
                                        {
                                            headerRow.Cell().Text("Item").Bold();
                                            headerRow.Cell().Text("Qty").Bold();
-                                           headerRow.Cell().Text("Price").Bold();
-                                           headerRow.Cell().Text("Total").Bold();
+
+                                           if (!hidePrices)
+                                           {
+                                               headerRow.Cell().Text("Price").Bold();
+                                               headerRow.Cell().Text("Total").Bold();
+                                           }
                                        });
 
                                        // Cells fill the table left to right, so each line must add
-                                       // exactly four cells to stay aligned with the four columns.
+                                       // exactly as many cells as there are columns to stay
+                                       // aligned: four, or two when prices are hidden.
                                        // Amounts use two decimals, so a quantity of 2.5 prints as
                                        // 2.50.
                                        foreach (var l in linesList)
                                        {
                                            table.Cell().Text(l.Description);
                                            table.Cell().Text(l.Qty.ToString("0.00"));
-                                           table.Cell().Text(l.UnitPrice.ToString("0.00"));
-                                           table.Cell().Text(l.LineTotal.ToString("0.00"));
+
+                                           if (!hidePrices)
+                                           {
+                                               table.Cell().Text(l.UnitPrice.ToString("0.00"));
+                                               table.Cell().Text(l.LineTotal.ToString("0.00"));
+                                           }
                                        }
                                    });
 
-                                col.Item()
-                                   .PaddingTop(10);
-
-                                col.Item()
-                                   .AlignRight()
-                                   .Text($"Subtotal: {header.Subtotal:0.00}");
-
-                                // TaxPercent has no format string, so it shows whatever scale the
-                                // stored decimal carries. The totals come from the header as
-                                // stored and are not recomputed from the lines.
-                                col.Item()
-                                   .AlignRight()
-                                   .Text(
-                                       $"GST ({header.TaxPercent}%): {header.TaxAmount:0.00}");
-
-                                col.Item()
-                                   .AlignRight()
-                                   .Text(
-                                       $"Grand Total: {header.GrandTotal:0.00}")
-                                   .FontSize(14)
-                                   .Bold();
+                                // The gap belongs to the totals, so a copy without prices ends
+                                // directly after the table.
+                                if (!hidePrices)
+                                {
+                                    col.Item()
+                                       .PaddingTop(10);
+
+                                    col.Item()
+                                       .AlignRight()
+                                       .Text($"Subtotal: {header.Subtotal:0.00}");
+
+                                    // TaxPercent has no format string, so it shows whatever scale
+                                    // the stored decimal carries. The totals come from the header
+                                    // as stored and are not recomputed from the lines.
+                                    col.Item()
+                                       .AlignRight()
+                                       .Text(
+                                           $"GST ({header.TaxPercent}%): {header.TaxAmount:0.00}");
+
+                                    col.Item()
+                                       .AlignRight()
+                                       .Text(
+                                           $"Grand Total: {header.GrandTotal:0.00}")
+                                       .FontSize(14)
+                                       .Bold();
+                                }
                             });
                         });
                     });
 
                 // Layout and rendering happen here, synchronously. The bytes are returned with a
                 // PDF content type and a download name made of "Invoice_", the invoice number and
-                // ".pdf".
+                // ".pdf". A copy without prices has "_NoPrices" before the extension, so the two
+                // files can be told apart once saved.
                 var bytes =
                     pdf.GeneratePdf();
+
+                var fileName =
+                    "Invoice_" +
+                    header.InvoiceNumber +
+                    (hidePrices ? "_NoPrices" : "") +
+                    ".pdf";
 
                 return File(
                     bytes,
                     "application/pdf",
-                    "Invoice_" + header.InvoiceNumber + ".pdf");
+                    fileName);
             }
             finally
             {
@@ -400,7 +441,7 @@
     }
 
     /// <summary>
-    /// One invoice line as selected; all four values are shown as stored, and LineTotal is not
+    /// One invoice line as selected; each value that is shown appears as stored, and LineTotal is not
     /// recalculated from Qty and UnitPrice.
     /// </summary>
     public class InvoiceLineVM
